The how-to-play page can only be moved through by dragging the screenshots. Nothing shows that there are five of them, which one is in view or what it is about, and a player with a keyboard or without the habit of dragging may never get past the first. Let the player step to the previous or next screenshot with on-screen controls and with the left and right arrow keys, and show the title and position of the chosen one. Quick repeated steps must all count, and dragging must keep working as it does now.

The page holds five screenshots in GAME_SCREENSHOTS, and the only input that changes which one is shown is a press that drags the view. In updateScrollPosition a held mouse button or a touch leads to the code that picks nextScreenshotIdx, and with nothing held calculateMovementDelta slides towards it. The bottom row has Back, a flexible space and Tutorial, so nothing there tells the player that more pages exist or how to reach them.

The two indices already give me most of what I need. nextScreenshotIdx is the target of the slide and currentScreenshotIdx is the page the view last landed on. If a button or a key changes only the target, the existing movement at 2000 pixels per second carries the view there. I prefer that to writing the scroll position directly, because a jump would look different from a drag release and would need its own landing logic.

The controls belong in the gap between Back and Tutorial. I put a narrow button on each side of a label that shows the title and, on a second line, a position such as 2 / 5. The label has a fixed width so the buttons do not shift under the pointer when a short title such as Attack follows a longer one. The titles follow the order of the screenshot array, which starts with players and then attack, so the two arrays have to be kept in step by hand.

The label reads the target, not the current index. A step then shows at once instead of after the slide, and during a drag the label previews where the view will snap. The same index decides whether a step is possible, so the left button is disabled at target 0 and the right one at target 4. The check also sits in the stepping method itself, because the arrow keys do not go through the disabled buttons.

The difficult part is that clicking a button is also a press. Today any press enters the drag code, and its last branch sets nextScreenshotIdx back to currentScreenshotIdx. From rest that does no harm: the target is already the current page, and the button reports its click on release, probably after update has run in that frame, so the new target survives. During a slide it does real harm, because the press replaces the target that earlier clicks had built up.

Take an image width of 835, which is 1.67 times 500. Suppose two quick clicks have set the target to 2, the view has reached x = 600 and the current index is still 0. A third press under the present rule sees a view more than 50 pixels to the right of page 0 and picks the neighbour, page 1. Releasing on the button then gives 2, so the third click is lost. With the new rule the press leaves the target at 2 and the release makes it 3.

So I need to tell a press from a drag. The reliable sign is whether the view has moved since the last frame without a press. I remember that x in releasedX and set viewDragged as soon as the position differs while something is held. The flag has to be kept until release. If I only compared positions, dragging right by 100 and then back to exactly the starting x would look like no drag and leave the target on the neighbour, whereas today it returns to the current page.

For slides that start from a drag, this distinction changes nothing. After a release past the threshold the target is the neighbour on that side and the view only moves further from the current page, so pressing again without moving would pick the same neighbour. After a short drag the view heads back to the current page and stays inside the threshold. Holding a press still stops the slide, because movement only runs when nothing is down.

Stepping also brings in something dragging never produced: a target more than one page from the current index. Today currentScreenshotIdx changes only on landing. If the player presses Right twice at page 0, the target is 2 and its x is 1670. Someone who grabs the view at about x = 1000 would be measured from page 0, and the snap would go to page 1, back to 835, although the view was well on its way to page 2.

I solve that by letting the current index follow the slide when the target is more than one page off. As the view passes x = 835 the current index becomes 1, so a drag that starts at 1000 is measured from page 1, is 165 pixels past it and snaps to page 2. The check runs after the position is updated, works in both directions and stops once the target is a direct neighbour. A slide that begins with a drag has a target at most one page away, so it never enters this path.

The alternative I considered was to ignore steps until the view has landed. It would keep both indices adjacent and need no extra state, but a full page takes about 0.4 seconds at this speed, and clicks within that time would do nothing. Since the press itself already pauses the slide, that would feel unresponsive, so I accept two small fields instead.

I read the arrow keys only when nothing is held. During a drag the drag decides the target, and a key press in the same frame would be overwritten anyway once the view has moved. I read them before the movement so a step starts sliding in the same frame. Neither the keys nor the new buttons touch the result of drawGUI, so stepping never leaves the page, and the state machine's transition on TUTORIAL is unaffected.

Some limits remain. A pointer that slips slightly during a click counts as a drag, and then the normal 50 pixel rule applies, which can still cost a step in the middle of a slide. The row needs 720 pixels plus margins: two side buttons of 200, two step buttons of 60 and a label of 200. Whether that fits ORIGINAL_WIDTH, and whether two lines of the skin's font fit the row height, has to be checked on screen. I centre the label with a copy of the skin's style so the shared one stays as it is.

A test should pin the sequences that depend on order: three fast clicks from the first page end on the fourth, Right on the last page and Left on the first do nothing, and a drag begun during a two-page slide snaps to a neighbour of the page last passed. It should also repeat the plain drags: under the threshold returns, over it moves one page, and out and back in one press returns. Those are the cases where the new flag could change what players have now.

@@ -1,9 +1,12 @@
 /*
  * Full-screen help page that shows five gameplay screenshots side by side in a horizontal scroll
- * view, with Back and Tutorial buttons along the bottom. While the mouse or a touch is down,
- * update only picks the neighbouring screenshot to snap to once the drag passes 50 pixels. After
- * release it moves toward that screenshot at 2000 pixels per second until it lands and becomes
- * current. The resulting position is copied into scrollPosition for drawGUI.
+ * view, with Back and Tutorial buttons along the bottom. Between those, a previous and a next
+ * button stand around the title and number of the chosen screenshot, and the left and right arrow
+ * keys step in the same way. A step moves the target on by one, even while the view is sliding.
+ * While the mouse or a touch is down the view does not slide. Once the press has moved it, update
+ * picks the screenshot to snap to: a neighbour when the drag passes 50 pixels, else the current
+ * one. Without a press it moves toward the target at 2000 pixels per second until it lands and
+ * the target becomes current. The resulting position is copied into scrollPosition for drawGUI.
  */
 using UnityEngine;
 
@@ -45,13 +48,28 @@
 		
 		private static Texture2D[] GAME_SCREENSHOTS = new Texture2D[] {GAME_SCREENSHOT_PLAYERS, GAME_SCREENSHOT_ATTACK, GAME_SCREENSHOT_WEAPONS, GAME_SCREENSHOT_REINFORCEMENT, GAME_SCREENSHOT_VICTORY};
 		
+		// Shown below the screenshots, in the order of GAME_SCREENSHOTS.
+		private static string[] GAME_SCREENSHOT_TITLES = new string[] {"Players", "Attack", "Weapons", "Reinforcement", "Victory"};
+		
+		private static int STEP_BUTTON_WIDTH = 60;
+		private static int SCREENSHOT_LABEL_WIDTH = 200;
+		
 		private static float IMAGE_ASPECT_RATIO = 1.67f;
 		private static int IMAGE_HEIGHT = 500;
 		private static int IMAGE_WIDTH = Mathf.RoundToInt(IMAGE_ASPECT_RATIO * IMAGE_HEIGHT);
 		private static int IMAGE_X = (GUIConfig.ORIGINAL_WIDTH - IMAGE_WIDTH) /2;
 		
+		// The screenshot last landed on or passed. Drags are measured from it.
 		private int currentScreenshotIdx;
+		// The screenshot the view slides to when nothing is pressed.
 		private int nextScreenshotIdx;
+		
+		// The x scroll in the last update without a press, and whether the present press has moved
+		// the view away from it.
+		private float releasedX;
+		private bool viewDragged;
+		
+		private GUIStyle screenshotLabelStyle;
 		
 		private ScrollPositionTracker scrollPositionTracker;
 		
@@ -84,6 +102,8 @@
 			{
 				result = GUIState.BACK;
 			}
+			GUILayout.FlexibleSpace();
+			drawStepControls(bottomButtonHeight);
 			GUILayout.FlexibleSpace();
 			
 			if (GUILayout.Button("Tutorial", GUILayout.Height(bottomButtonHeight), GUILayout.Width(sideButtonWidth)))
@@ -99,6 +119,48 @@
 			return result;
 		}
 	
+		private void drawStepControls(int height)
+		{
+			if (screenshotLabelStyle == null)
+			{
+				screenshotLabelStyle = new GUIStyle(GUI.skin.label);
+				screenshotLabelStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			bool wasEnabled = GUI.enabled;
+			
+			GUI.enabled = wasEnabled && canStep(-1);
+			if (GUILayout.Button("<", GUILayout.Height(height), GUILayout.Width(STEP_BUTTON_WIDTH)))
+			{
+				stepScreenshot(-1);
+			}
+			GUI.enabled = wasEnabled;
+			
+			string label = GAME_SCREENSHOT_TITLES[nextScreenshotIdx] + "\n" + (nextScreenshotIdx + 1) + " / " + GAME_SCREENSHOTS.Length;
+			GUILayout.Label(label, screenshotLabelStyle, GUILayout.Height(height), GUILayout.Width(SCREENSHOT_LABEL_WIDTH));
+			
+			GUI.enabled = wasEnabled && canStep(1);
+			if (GUILayout.Button(">", GUILayout.Height(height), GUILayout.Width(STEP_BUTTON_WIDTH)))
+			{
+				stepScreenshot(1);
+			}
+			GUI.enabled = wasEnabled;
+		}
+		
+		private bool canStep(int offset)
+		{
+			int targetIdx = nextScreenshotIdx + offset;
+			return targetIdx >= 0 && targetIdx < GAME_SCREENSHOTS.Length;
+		}
+		
+		// Steps from the target, not from the current screenshot, so quick steps add up.
+		private void stepScreenshot(int offset)
+		{
+			if (canStep(offset))
+			{
+				nextScreenshotIdx += offset;
+			}
+		}
+	
 		public override void update ()
 		{
 			updateScrollPosition();
@@ -106,7 +168,11 @@
 	
 		private void updateScrollPosition()
 		{			
-			if (Input.GetMouseButton(0) || Input.touchCount > 0)
+			bool pointerDown = Input.GetMouseButton(0) || Input.touchCount > 0;
+			// A press that leaves the view where it was, such as a click on a step button, is not
+			// a drag and must not replace the chosen screenshot.
+			viewDragged = pointerDown && (viewDragged || scrollPositionTracker.scrollPosition.x != releasedX);
+			if (viewDragged)
 			{
 				float offsetThreshold = 50;
 				
@@ -129,11 +195,25 @@
 					nextScreenshotIdx = currentScreenshotIdx;
 				}
 			}
-			else
-			{
+			else if (!pointerDown)
+			{
+				handleStepKeys();
 				calculateMovementDelta();
+				releasedX = scrollPositionTracker.scrollPosition.x;
 			}
 			this.scrollPosition = scrollPositionTracker.scrollPosition;
+		}
+		
+		private void handleStepKeys()
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				stepScreenshot(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				stepScreenshot(1);
+			}
 		}
 		
 		private void calculateMovementDelta()
@@ -151,6 +231,19 @@
 				currentScreenshotIdx = nextScreenshotIdx;
 			}				
 			scrollPositionTracker.scrollPosition.x += movementDelta;
+			markPassedScreenshots(scrollPositionTracker.scrollPosition.x);
+		}
+		
+		// On a slide over several screenshots, makes each one current as the view passes it, so a
+		// drag that interrupts the slide snaps to a screenshot close by.
+		private void markPassedScreenshots(float currentX)
+		{
+			int direction = nextScreenshotIdx > currentScreenshotIdx ? 1 : -1;
+			while (Mathf.Abs(nextScreenshotIdx - currentScreenshotIdx) > 1
+				&& (currentX - (currentScreenshotIdx + direction) * IMAGE_WIDTH) * direction >= 0)
+			{
+				currentScreenshotIdx += direction;
+			}
 		}	
 	}
 }
